The measurement holds the lowest and highest RPM of a run and the two RPM thresholds, but nothing compares them. Anyone showing a run has to do that comparison again and work out when to refresh it. Please let the measurement itself say whether a run has an RPM reading, whether it went below the minimum or above the maximum, whether it stayed within both, and by how many RPM it missed. A speed exactly on a threshold counts as acceptable. Bound displays must follow new readings, changed thresholds and a newly loaded model. Measuring and calculating stay as they are.

The class carries four numbers that belong together. MinRPM and MaxRPM are part of the run state, and MinRPMThreshold and MaxRPMThreshold are settings that go straight to model.minimumRpm and model.maximumRpm. Each of the four setters stores its value and raises PropertyChanged under its own name, and that is all that happens. The obvious question, whether the run kept to the allowed speed, has no answer among them.

A view that wants to warn the operator therefore has to listen to four property names, repeat the comparison and decide for itself what a speed exactly on the limit means. It also has to deal with a change of model, because the thresholds are read through the model field and LoadModel swaps that field without announcing anything. Two views doing this separately can easily disagree. The comparison needs only values this class already exposes, so this is the natural home for it.

I want the answer as read-only properties: RPMMeasured, RPMBelowThreshold, RPMAboveThreshold, RPMWithinThresholds and RPMDeviation. The first four are plain booleans, which suit binding a warning light or a visibility, and the last is a number of RPM for a text. A single enumeration would also work, but a run can be too slow at one moment and too fast at another, so it would need a combined member and every reader would have to remember it. Separate booleans express that case without extra effort.

The properties compute their result on each read instead of storing it. The thresholds live in the model, and other code holding the same model object can probably change them without passing through this class. A stored verdict would then be wrong until the next reading, whereas a computed one is right whenever it is read. The cost is a couple of integer comparisons, which is nothing even at polling rate.

Computed properties still need announcing, because a binding does not reread on its own. One private method, NotifyRPMCheckChanged, raises PropertyChanged for all five names, and the four setters call it after their own notification. I considered raising only the names whose value really changed, but that means remembering the previous results, which brings back the stored state I want to avoid. Some notifications will therefore repeat an unchanged value, just as the existing setters already do when the same number is assigned twice.

The loaded model is the fifth trigger. The event handler overload of LoadModel only forwards e.model today. It has to announce the check afterwards as well, since the same run may be fine under the old thresholds and too fast under the new ones. I put this in the handler and not in the overload that takes the ModelRoot, because that one only assigns the field and is also the natural one to call while the object is being set up, when there is nobody to inform. Announcing the settings themselves on a model change is a separate question, and I leave it alone.

Zero needs a decision. The backing fields are plain ints, so before the first reading they are most likely 0, and a naive comparison would call an idle machine too slow as soon as a minimum is set. I treat 0 as no reading yet: RPMBelowThreshold requires MinRPM to be greater than 0, and RPMMeasured requires both values to be. The upper side needs no such guard, because 0 is never greater than a maximum of 0 or more.

The same rule helps with the order of assignments. The two readings arrive through two setters, so there is always a moment when one is new and the other is not. If MaxRPM is set to 900 while MinRPM is still 0, the run is not reported as too slow in between, and RPMWithinThresholds stays false until the lower value arrives. The price is that a reported minimum of exactly 0 is never flagged as too slow. I accept that, since a part standing still gives no revolutions to judge, and RPMMeasured tells the view that there is no verdict.

Take thresholds of 400 and 1200 with a run that reports 380 as its lowest and 910 as its highest speed. Under the present lines a listener receives MinRPM and MaxRPM with those numbers and no statement about them. With the new properties RPMBelowThreshold is true, RPMAboveThreshold is false, RPMWithinThresholds is false and RPMDeviation is 20. If the minimum is then lowered to 350, the threshold setter announces the check and a bound view sees the run accepted, with a deviation of 0.

The limits themselves are inclusive. A run with 400 and 1200 against those same thresholds is within them, because the comparisons are strictly less and strictly greater. That fits the model's wording of a minimum and a maximum, where the named value is the last one allowed. A run from 350 to 1300 misses on both sides, by 50 and by 100, and RPMDeviation gives the larger, 100. I keep it unsigned, since the two booleans already tell the direction and a sign could show only one of them.

I take the thresholds literally, including 0. A maximum of 0 means that every positive speed is above it, not that there is no limit. Nothing in the threshold setters gives 0 a special meaning, so I do not invent one here. Whether any saved setup relies on 0 as unlimited still has to be checked before a view turns this into a prominent warning.

The check only informs. It does not stop a run, and it does not feed into any decision about whether data may be used for a calculation. Code that reacts to speed during polling probably has its own rule, and silently tying it to this one would change what happens on the machine. The existing names keep their types and values, and their own notifications still come first. The one thing existing listeners can notice is the additional property names, including those raised after a model is loaded.

The class comment says that each property raises PropertyChanged when set, which does not describe properties that cannot be set. It should state that the check follows from the other values and when it is announced, so that whoever adds another input to it knows to announce the results there as well.

A test should pin the edges: both readings 0 gives not measured, not below, not above and not within; readings equal to the thresholds give within; one RPM outside on either side gives a deviation of 1; a miss on both sides gives the larger amount. It should also collect property names while setting each of the four values and while loading a model with other thresholds, and expect all five names each time. The last case matters most, because a missing announcement there leaves a view showing the old verdict while a direct read gives the new one.

@@ -7,7 +7,9 @@
     /// The current measurement: its settings (from the model's measurement and the view model's
     /// sensor selection), the state of a run as the DAQ polling reports it, the measured data
     /// (MData) and the balance calculation built on it (BalCalc). Each property raises
-    /// PropertyChanged under its own name when set.
+    /// PropertyChanged under its own name when set. The results of the RPM check cannot be set:
+    /// they follow from the lowest and highest RPM of the run and the two RPM thresholds, and are
+    /// announced when any of these is set or another model is loaded.
     /// </summary>
     public class Measurement : LamdaExpressionINotifyPropertyChanged
     {
@@ -48,7 +50,13 @@
             BalCalc = new BalanceCalc(part, machine, this, sensors, legacyModel);
         }
 
-        private void LoadModel(object sender, Balancer.Model.LoadModelEventArgs e) { LoadModel(e.model); }
+        private void LoadModel(object sender, Balancer.Model.LoadModelEventArgs e)
+        {
+            LoadModel(e.model);
+            // the thresholds come from the model, so the same run may be judged differently now
+            NotifyRPMCheckChanged();
+        }
+
         private void LoadModel(Balancer.Model.ModelRoot modelRoot)
         {
             model = modelRoot.measurement;
@@ -162,6 +170,7 @@
             {
                 model.minimumRpm = value;
                 NotifyPropertyChanged(() => MinRPMThreshold);
+                NotifyRPMCheckChanged();
             }
         }
 
@@ -172,6 +181,7 @@
             {
                 model.maximumRpm = value;
                 NotifyPropertyChanged(() => MaxRPMThreshold);
+                NotifyRPMCheckChanged();
             }
         }
 
@@ -233,6 +243,79 @@
 
         #endregion
 
+        #region RPM check
+
+        /// <summary>
+        /// True once both the lowest and the highest RPM of the run are known. An RPM of 0 means
+        /// that there is no reading yet.
+        /// </summary>
+        public bool RPMMeasured
+        {
+            get { return MinRPM > 0 && MaxRPM > 0; }
+        }
+
+        /// <summary>
+        /// True if the run has been slower than MinRPMThreshold. Exactly at the threshold is not
+        /// too slow, and neither is a run without a reading.
+        /// </summary>
+        public bool RPMBelowThreshold
+        {
+            get { return MinRPM > 0 && MinRPM < MinRPMThreshold; }
+        }
+
+        /// <summary>
+        /// True if the run has been faster than MaxRPMThreshold. Exactly at the threshold is not
+        /// too fast.
+        /// </summary>
+        public bool RPMAboveThreshold
+        {
+            get { return MaxRPM > MaxRPMThreshold; }
+        }
+
+        /// <summary>
+        /// True if there is a reading and the run has kept to both thresholds. Without a reading
+        /// this is false, as RPMBelowThreshold and RPMAboveThreshold are.
+        /// </summary>
+        public bool RPMWithinThresholds
+        {
+            get { return RPMMeasured && !RPMBelowThreshold && !RPMAboveThreshold; }
+        }
+
+        /// <summary>
+        /// By how many RPM the run has missed the thresholds; 0 if it has not. If it has been both
+        /// too slow and too fast, the larger of the two amounts.
+        /// </summary>
+        public int RPMDeviation
+        {
+            get
+            {
+                int below = 0;
+                int above = 0;
+
+                if (RPMBelowThreshold)
+                    below = MinRPMThreshold - MinRPM;
+                if (RPMAboveThreshold)
+                    above = MaxRPM - MaxRPMThreshold;
+
+                return below > above ? below : above;
+            }
+        }
+
+        /// <summary>
+        /// Announces all results of the RPM check. To be called whenever one of the values they
+        /// follow from has changed.
+        /// </summary>
+        private void NotifyRPMCheckChanged()
+        {
+            NotifyPropertyChanged(() => RPMMeasured);
+            NotifyPropertyChanged(() => RPMBelowThreshold);
+            NotifyPropertyChanged(() => RPMAboveThreshold);
+            NotifyPropertyChanged(() => RPMWithinThresholds);
+            NotifyPropertyChanged(() => RPMDeviation);
+        }
+
+        #endregion
+
         #region run state
 
         public int StartRPM
@@ -252,6 +335,7 @@
             {
                 _minRPM = value;
                 NotifyPropertyChanged(() => MinRPM);
+                NotifyRPMCheckChanged();
             }
         }
 
@@ -262,6 +346,7 @@
             {
                 _maxRPM = value;
                 NotifyPropertyChanged(() => MaxRPM);
+                NotifyRPMCheckChanged();
             }
         }
 
